The splash video appears and disappears with hard cuts: the canvas jumps to full opacity when playback is requested, and vanishes the moment the clip ends. On a startup screen that looks abrupt. Let designers set a fade-in time and a fade-out time in the inspector. The fade-in should begin only once the video is ready, and the end notification should come after the fade-out has finished. App pause or resume must not restart the clip while it fades out. A direct stop stays immediate, and with both times at zero everything behaves as today.

Play sets canvasGroup.alpha to 1 straight after handing the path to the controller, so the canvas is fully opaque before anyone knows whether the clip has a frame to show. At the other end, OnVideoEnded calls Stop directly as long as m_stopped is false, and Stop, as the header comment says, hides the canvas group and fires OnEnd. Both transitions are therefore single-frame cuts, and no setting softens them.

The need is a transition at each end, and the two are not symmetrical. Fading in is purely visual: playback is already requested and nobody waits for the canvas to become opaque. Fading out sits between the end of the clip and OnEnd, which the startup code uses to carry on. StartupManager calls Play and attaches OnLogoVideoEnd to OnEnd, so raising OnEnd before the fade is over would probably let the next screen start underneath a half-visible splash. The notification has to come last.

The first design question is where the fade-out belongs. I could put it inside Stop, so that every stop fades. But Stop is public, and a direct caller gets an immediate halt and an immediate OnEnd today. Making that call asynchronous would change its contract for anyone who relies on it. So I leave Stop as the final, immediate step and place the fade in front of it, on the path that begins with the controller's end event. When the fade reaches zero it calls Stop, and the ending goes through the same code as before.

The second question is what drives the fade. A coroutine is the obvious candidate, but it dies when the game object is deactivated. If that happened halfway through the fade-out, the clip would have ended, the controller would have nothing more to report, and OnEnd would never come. Restarting it from OnEnable would need extra bookkeeping. Stepping the fade in Update avoids this: the state lives in a field, a disabled component simply holds its current alpha, and the fade picks up again on re-enable.

That state is a small private enum with None, In and Out, held in m_fade. Two booleans would allow a meaningless combination of fading in and out at once. With one value, starting either fade replaces the other, and Stop can cancel whatever is running by setting None. I set that at the top of Stop next to m_stopped, so a direct call during a fade-out ends it and the later frames do not finish it a second time.

For the step itself I use Mathf.MoveTowards on the current alpha, with a step of elapsed time over duration. It needs no stored start time, and it copes with a clip that ends before its fade-in is complete: the fade-out begins from whatever alpha the canvas has reached. If that is 0.5, it takes half of the configured time, which looks continuous, whereas restarting from 1 would flash.

Elapsed time comes from Time.unscaledDeltaTime. If some startup code sets the time scale to zero, a scaled delta would freeze the fade-out and hold OnEnd back forever. The unscaled value has its own trap, since a long hitch or a return from the background can produce one very large delta and swallow the whole fade. I cap each step at Time.maximumDeltaTime, which is a third of a second by default, so a one-second fade still takes several frames after a resume.

The fade-in should not run while there is nothing to fade in. The controller exposes State.NotReady, which the pause handler already tests, so Update holds the alpha at zero until the state is something else. I am assuming that the controller leaves NotReady once the clip is loaded; that still has to be checked on each target platform, because a controller that stayed in that state would keep the canvas transparent. The assumption only matters when a fade-in time is set.

The pause handler needs attention as well. It replays a paused or not-ready video whenever m_stopped is false, and during the fade-out m_stopped is still false because Stop has not run. If the controller reports NotReady after its clip has finished, backgrounding the app mid-fade would start the splash again under a disappearing canvas. The condition therefore also requires that m_fade is not Out. During a fade-in the handler keeps its present behaviour, since the clip is meant to be playing then.

OnVideoEnded gets the same protection. A second end event during the fade-out is ignored, so it can neither cut the fade short nor raise OnEnd early. I also set videoController.autoplay to false as the fade-out begins. Stop does that today at the moment the clip ends, and now that Stop runs later, leaving autoplay on during the fade could invite the controller to start again.

Zero has to mean exactly the present behaviour, and both durations default to it, so existing scenes keep their cuts without being touched. With fadeInDuration at 0, Play sets alpha to 1 at once, regardless of readiness. With fadeOutDuration at 0, the end event calls Stop synchronously, and OnEnd arrives within the same call as before. Negative values are treated like zero, and StepFade also jumps to its target for a non-positive duration, so changing the value in the inspector during a fade cannot cause a division by zero.

Take a clip that ends with the canvas at alpha 1, fadeOutDuration at 1 and frames of 0.25 seconds. Under the present lines the end event calls Stop immediately and there is no intermediate alpha at all. Under the new ones the event only sets autoplay to false and m_fade to Out, and the following updates give 0.75, 0.5, 0.25 and 0. On the fourth, StepFade reports that it has arrived and Stop runs, so OnEnd follows about one second after the clip. If the app returns from ten seconds in the background midway, that frame counts for at most the cap, and the fade continues instead of jumping to the end.

For the start, take fadeInDuration at 0.5 with the controller not ready for the first second. At present alpha is 1 from the moment Play returns, so the canvas covers the screen for that second with whatever the controller draws before its first frame. With the new lines alpha is 0 when Play returns and stays there while the state is NotReady. It then rises to 1 over half a second, after which m_fade returns to None and Update has nothing left to do.

Tests should pin the zero case first: alpha is 1 right after Play, and OnEnd is raised synchronously from the end event. With a fade-out set, OnEnd must be raised exactly once, after alpha reaches 0, even if the end event repeats during the fade. A direct Stop mid-fade must raise OnEnd at once, with no second notification from later frames. A pause and resume during the fade-out must not call Play on the controller, and disabling and re-enabling the component mid-fade must still lead to OnEnd.

@@ -1,8 +1,10 @@
 /*
  * Plays a splash video chosen by screen aspect ratio and raises OnEnd once it stops. Play picks a
- * path and hands it to VideoController. Stop is reached either through the controller's end event
- * or by a direct call; it halts playback, hides and disables the canvas group and fires OnEnd.
- * m_stopped keeps the end event and app resume from acting after a stop.
+ * path and hands it to VideoController. Stop is reached either through the controller's end event,
+ * after the optional fade-out, or by a direct call, which cuts any fade short; it halts playback,
+ * hides and disables the canvas group and fires OnEnd.
+ * m_stopped keeps the end event and app resume from acting after a stop; m_fade does the same
+ * while the canvas is fading out.
  */
 using UnityEngine;
 
@@ -26,11 +28,25 @@
 	[Header("Paths")]
 	public string videoPath_43;
 	public string videoPath_169;
+
+	[Header("Fades")]
+	[Tooltip("Seconds the canvas takes to appear once the video is ready. 0 shows it at once.")]
+	public float fadeInDuration = 0f;
+	[Tooltip("Seconds the canvas takes to disappear after the video ends, before OnEnd. 0 hides it at once.")]
+	public float fadeOutDuration = 0f;
 	#endregion
 
 	#region Private attributes
 	private string m_videoPath;
 	private bool m_stopped;
+
+	private enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
+	private FadeState m_fade = FadeState.None;
 	#endregion
 
 	#region MonoBehaviour functions
@@ -43,6 +59,30 @@
 		SubscribeEvents();
 	}
 
+	/// <summary>
+	/// Steps the running fade. The fade lives in m_fade, so disabling this component only holds it
+	/// and enabling it again carries on. A finished fade-out ends in Stop, which fires OnEnd.
+	/// </summary>
+	private void Update()
+	{
+		if ( m_fade == FadeState.In )
+		{
+			// Nothing to show yet while the video is loading, so the fade-in waits for it.
+			if ( videoController.state != VideoController.State.NotReady &&
+				StepFade( 1f, fadeInDuration ) )
+			{
+				m_fade = FadeState.None;
+			}
+		}
+		else if ( m_fade == FadeState.Out )
+		{
+			if ( StepFade( 0f, fadeOutDuration ) )
+			{
+				Stop();
+			}
+		}
+	}
+
 	private void OnDisable()
 	{
 		UnsubscribeEvents();
@@ -58,6 +98,38 @@
 	private void UnsubscribeEvents()
 	{
 		videoController.OnVideoEnded -= OnVideoEnded;
+	}
+
+	private void StartFadeIn()
+	{
+		if ( fadeInDuration > 0f )
+		{
+			canvasGroup.alpha = 0f;
+			m_fade = FadeState.In;
+		}
+		else
+		{
+			canvasGroup.alpha = 1f;
+			m_fade = FadeState.None;
+		}
+	}
+
+	/// <summary>
+	/// Moves the canvas alpha one frame towards target and returns true once it is there.
+	/// </summary>
+	private bool StepFade(float target, float duration)
+	{
+		if ( duration <= 0f )
+		{
+			canvasGroup.alpha = target;
+			return true;
+		}
+
+		// Unscaled, so a time scale of 0 cannot hold the fade; capped, so a long hitch or an app
+		// resume does not skip it.
+		float elapsed = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		canvasGroup.alpha = Mathf.MoveTowards( canvasGroup.alpha, target, elapsed / duration );
+		return Mathf.Approximately( canvasGroup.alpha, target );
 	}
 	#endregion
 
@@ -67,12 +139,13 @@
 		m_stopped = false;
 		SetVideoPath();
 		videoController.SetVideo( m_videoPath );
-		canvasGroup.alpha = 1f;
+		StartFadeIn();
 	}
 
 	public void Stop()
 	{
 		m_stopped = true;
+		m_fade = FadeState.None;
 		videoController.autoplay = false;
 		if ( videoController.state == VideoController.State.Playing )
 		{
@@ -114,7 +187,18 @@
 	#region Events
 	private void OnVideoEnded()
 	{
-		if ( !m_stopped )
+		if ( m_stopped || m_fade == FadeState.Out )
+		{
+			return;
+		}
+
+		if ( fadeOutDuration > 0f )
+		{
+			// Stop follows from Update once the canvas is gone.
+			videoController.autoplay = false;
+			m_fade = FadeState.Out;
+		}
+		else
 		{
 			Stop();
 		}
@@ -123,12 +207,12 @@
 
 	#region SO Events
 	/// <summary>
-	/// Runs on both pause and resume and ignores the flag: while not stopped, a paused or not-ready
-	/// video is played again.
+	/// Runs on both pause and resume and ignores the flag: while neither stopped nor fading out, a
+	/// paused or not-ready video is played again.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
-		if ( !m_stopped )
+		if ( !m_stopped && m_fade != FadeState.Out )
 		{
 			if ( videoController.state == VideoController.State.Paused ||
 				videoController.state == VideoController.State.NotReady )
